TokenEntryBox only recognises a separator when it is the first character inserted, so pasting a ready-made list such as "abc;def" creates no tokens, and the text is likely to be cleared once focus leaves. People usually copy recipient lists in one go, so they should not have to retype them.

A paste containing separators should become one token per entry, ignoring surrounding spaces and empty entries. ValidateToken should judge each entry separately, and MaxTokenCount must still hold. Entries that are refused or over the limit should stay in the box for correction. Typing a separator should work as it does now.

The handler for inserted text takes args.Chars[0] and nothing else, and its own comment says this covers single keystrokes. The guard after it asks whether that one character is in Separators. That is right for typing, where each insertion is one character long, but a paste arrives as one long insertion whose separators sit somewhere in the middle.

Take "abc;def" pasted into an empty entry. The first character is 'a', which is not a separator, so the guard stops there and the text just sits in the entry. The header comment describes what comes next: losing focus commits the text only if it passes IsEmailFormatValid and otherwise clears it. A string holding two addresses and a semicolon probably fails that check, so the user's whole list would vanish. Both email windows use this control for recipients and set MaxTokenCount on it, so a pasted list is a very natural input here.

I want insertions longer than one character handled on their own route and the keystroke route left exactly as it is. Looping over the inserted characters and feeding each to the existing logic is tempting, but that logic works on the buffer as a whole, and the buffer already holds the complete paste when the handler runs. Splitting the buffer text once at Separators is simpler. It also does the sensible thing when the user has typed the start of an entry and pastes the rest, because the typed part joins the first pasted piece. A long insertion without any separator still does nothing, as today.

Each piece is trimmed and empty ones are dropped, so "abc; def;" gives "abc" and "def", not " def" and an empty string. Each piece then goes to ValidateToken separately. One of the windows validates with IsEmailFormatValid on the value it receives, so a handler has to see single entries for its answer to mean anything. Without a subscriber nothing is added, which keeps a paste in line with the rule the header states for typed separators.

The limit has to be asked again before every piece, not just once at the start. With MaxTokenCount at 3 and two tokens present, pasting "abc, def; ghi" to a handler that accepts everything should add "abc" and leave "def; ghi" in the entry. Checking MaxTokenReached first also means the handler is not bothered with pieces that have no room. This relies on a new child counting as a token as soon as it is added, which is probably so, since the limit is computed from the token list, but it is worth checking in a running window.

Pieces that are not accepted go back into the entry, joined with the first separator and a space. Dropping them silently would repeat the very loss I am trying to remove. If no piece is accepted, I leave the text exactly as pasted and do not rewrite it. The first element of Separators now has a second role, so the property deserves a comment saying so. Focus loss keeps its present rule, so leftovers survive only while the user stays in the entry to fix them.

Re-entrancy is the real trap. AddToken clears the buffer after every token, and writing the leftovers back is itself an insertion, often a long one with separators in it. That would send the same rejected pieces through ValidateToken a second time, which matters if a handler does more than return a verdict. A private flag that makes the handler return early while a split is running avoids this, and resetting it in a finally block keeps the control usable if a handler throws. Detaching the event handler in the middle of its own signal seems more fragile to me.

Tests should pin down that "abc;def" yields two tokens and an empty entry, that a refused piece remains while its neighbour is added, that the limit example above leaves "def; ghi", and that ValidateToken runs once per piece. A single typed semicolon after "abc" should still produce one token. Text set from code through the exposed Entry takes the same route as a paste, and that seems reasonable to me.

@@ -1,6 +1,7 @@
 /*
  * Entry that turns typed text into token labels in a flow box. Typing a separator commits the text
- * if a ValidateToken handler accepts it. Losing focus commits the text if it passes
+ * if a ValidateToken handler accepts it. Pasted text is split at the separators, each part is
+ * validated on its own and refused parts stay in the entry. Losing focus commits the text if it passes
  * IsEmailFormatValid and otherwise clears it. Tokens are read back from the visible labels.
  */
 using System;
@@ -20,7 +21,12 @@
     [UI] private readonly Box boxTokens = default;
     [UI] private readonly Entry txtToken = default;
     [UI] private readonly FlowBox fbTokens = default;
+    private bool isSplittingText;
 
+    /// <summary>
+    /// Characters that end a token, whether typed or found in pasted text. The first one also joins
+    /// the parts of a paste that are left in the entry.
+    /// </summary>
     public char[] Separators { get; set; } = [';', ','];
     public int MaxTokenCount { get; set; } = -1;
 
@@ -60,7 +66,23 @@
 
     private void OnBufferInsertedText(object o, InsertedTextArgs args)
     {
-        // Only the first inserted character is checked, which covers single keystrokes.
+        if (isSplittingText)
+        {
+            return;
+        }
+
+        // A paste arrives as one long insertion and can hold several tokens.
+        if (args.Chars.Length > 1)
+        {
+            if (args.Chars.IndexOfAny(Separators) >= 0)
+            {
+                AddPastedTokens();
+            }
+
+            return;
+        }
+
+        // Longer insertions are handled above, so this is a single keystroke.
         var lastChar = args.Chars[0];
 
         if (!Separators.Contains(lastChar) || MaxTokenReached)
@@ -92,4 +114,42 @@
         fbTokens.Add(child);
         txtToken.Buffer.Text = string.Empty;
     }
+
+    private void AddPastedTokens()
+    {
+        if (ValidateToken == null || MaxTokenReached)
+        {
+            return;
+        }
+
+        var parts = txtToken.Buffer.Text.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var remaining = new List<string>();
+
+        // Changing the buffer raises InsertedText again, which must not validate the parts twice.
+        isSplittingText = true;
+        try
+        {
+            foreach (string part in parts)
+            {
+                if (!MaxTokenReached && ValidateToken.Invoke(this, part))
+                {
+                    AddToken(part);
+                }
+                else
+                {
+                    remaining.Add(part);
+                }
+            }
+
+            // When no part was accepted, the text stays exactly as it was pasted.
+            if (remaining.Count < parts.Length)
+            {
+                txtToken.Buffer.Text = string.Join($"{Separators[0]} ", remaining);
+            }
+        }
+        finally
+        {
+            isSplittingText = false;
+        }
+    }
 }
